A weapon's stat panel is only filled in when its projectile is a damage or heal projectile. For any other projectile type every stat is left as it was, so a reused panel can keep showing the previous weapon's figures. Such weapons should still show their own range and fire rate, with the other stats cleared.

Both Initialise and InitialiseAndShowUpgrades branch on the projectile. One branch handles damageData and the other handles healData, and neither has a final else. The weapon name and target icon are always refreshed, because they come before the branch. Every StatDisplayElement, though, is only touched inside one of the two branches. The header comment says as much: a projectile of any other type leaves every stat element untouched. The popup handlers for card info and card upgrade each keep an array of these elements. They are probably reused between cards, so a weapon with an unexpected projectile would show the new name next to the old range, damage and DPS. That mismatch is misleading, not just empty.

The fix is a closing else in each method. It shows what is still known from attackData and zeroes everything that depends on the projectile. Range and attack speed belong to the weapon, not the projectile, and both existing branches already set them from weapon.range and weapon.attackSpeed, so the fallback does the same. I prefer this over clearing everything to zero, because range and fire rate are real figures for the weapon. The zeroing follows the heal branch's style. Initialise gets plain zero calls. InitialiseAndShowUpgrades gets Initialise(0, 0, 0, 0) for the projectile-based stats, which leaves bAnimate at its default just as the heal branch does, and passes bAnimate for range and fire rate. The heal amount is zeroed as well, since neither damage nor heal applies.

A null projectile also fails both is checks and lands in the new branch. That is fine: it gets the same cleared display. The damage and heal paths are unchanged. The header comment must be corrected, because it would otherwise still promise untouched stats.

Take a weapon with range 5 and attackSpeed 1.2 whose projectile is neither kind, shown in a panel that last displayed 100 damage and 50 DPS. Today the panel keeps showing 100 and 50 under the new weapon's name. With the fallback it shows range 5, fire rate 1.2, and 0 for damage, tower damage, area radius, DPS and heal. A test should check this through both methods, and check that the damage and heal branches give the same figures as before.

@@ -3,8 +3,9 @@
  * fire rate, damage with its maximum, tower damage, area radius and damage per second, and zero
  * the heal amount. Heal projectiles set the heal amount and zero the damage stats.
  * InitialiseAndShowUpgrades passes each stat the figure for level minus one and the figure for the
- * given level, optionally animated, while a projectile of any other type leaves every stat element
- * untouched.
+ * given level, optionally animated. A projectile of any other type, or none, still shows the
+ * weapon's range and fire rate and zeroes every other stat, so no figures from a previous weapon
+ * remain on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,15 @@
 			towerDamageStat.Initialise(0);
 			areaDamageRadiusStat.Initialise(0);
 		}
+		else {
+			rangeStat.Initialise(weapon.range);
+			fireRateStat.Initialise(weapon.attackSpeed);
+			damageStat.Initialise(0);
+			towerDamageStat.Initialise(0);
+			areaDamageRadiusStat.Initialise(0);
+			DPSStat.Initialise(0);
+			healAmountStat.Initialise(0);
+		}
 
 	}
 
@@ -98,6 +108,15 @@
 			towerDamageStat.Initialise(0, 0, 0, 0);
 			areaDamageRadiusStat.Initialise(0, 0, 0, 0);
 		}
+		else {
+			rangeStat.Initialise(weapon.range, weapon.range, 0, 0, bAnimate);
+			fireRateStat.Initialise(weapon.attackSpeed, weapon.attackSpeed, 0, 0, bAnimate);
+			damageStat.Initialise(0, 0, 0, 0);
+			towerDamageStat.Initialise(0, 0, 0, 0);
+			areaDamageRadiusStat.Initialise(0, 0, 0, 0);
+			DPSStat.Initialise(0, 0, 0, 0);
+			healAmountStat.Initialise(0, 0, 0, 0);
+		}
 
 	}
 
